The collect condition opens the goal only after every key on the map has been picked up, so a stage cannot offer spare keys or ask for just some of them. Let whoever creates the condition optionally state how many keys are needed. Without a number, or with zero or less, all keys are still needed. If the map holds fewer keys than asked for, all of them suffice. The goal value and remaining value should describe the needed keys, and remaining should never fall below zero, in either mode. Also make the number of keys on the map and the number picked up readable.

The condition today has a single idea of how many keys matter: all of them. The loop in init raises _keyItemCnt for each key it finds, then copies that count into _maxKeyCnt, and each reported key pickup lowers _keyItemCnt by one. Since isEnable answers true once _keyItemCnt is at or below zero, the goal opens exactly when the whole map has been cleared of keys. The constructor takes nothing, so there is no way to ask for less.

That limits stage design more than it needs to. A map with a hard-to-reach key, or one that hides a few extras to make a stage more forgiving, cannot be expressed, because every key placed immediately becomes mandatory. The number placed and the number needed are two different facts, and the class stores them as one. Separating them is the core of the work.

I want the needed number to be given when the object is constructed, because it is a property of the condition itself and not of the scene. Passing it to init would mean changing a signature that probably comes from IOpenGoalCondition, and that would drag in other conditions which have nothing to do with keys. A second constructor with one integer touches only this class. The factory builds the condition with an empty argument list, so the parameterless constructor has to remain and keep meaning all keys.

For that meaning I use zero, and treat anything negative the same way. Throwing on a non-positive number is the alternative, but a stage that simply does not specify a number would naturally carry zero, and falling back to the existing rule is the least surprising answer. Zero could also be read as a goal open from the start, so the parameter's comment has to state the chosen meaning plainly.

The narrowing belongs at the end of init, once the loop has finished and the full count is known. At that point I keep the full count in its own field, lower _keyItemCnt to the required number only when that number is positive and smaller than the full count, and then let _maxKeyCnt take its value as it does now. With no required number the branch is skipped, and both values come out of init exactly as before.

A required number larger than the number of keys on the map needs a decision. Taken literally, it gives a countdown that cannot reach zero by collecting what is there, so the stage becomes impossible to finish. Requiring all the available keys is the closest achievable reading, and the smaller-than comparison gives it for free. An equal number also leaves the count alone, which is right because both readings agree there.

Take a map with five keys where three should be enough. Under the present lines openGoalValue is 5 and remainingValue starts at 5; after three pickups it is 2, and isEnable is still false. With a required number of three, init records five placed keys, and both openGoalValue and remainingValue start at 3. After three pickups remainingValue is 0 and isEnable is true, while two keys are still lying on the map.

Spare keys create a situation that was not part of the old rule: a pickup after the goal is already open. The unconditional decrement in onGetItem would take remainingValue to -1 on the fourth key and -2 on the fifth, and anything showing that number to the player would probably print it as it is. So the handler has to stop once the countdown is at zero. The pickup is still counted separately, so it does not vanish without trace.

I apply that floor in both modes rather than only when a number was given. In the all-keys mode a pickup reported beyond the counted ones also pushes the value negative today, and a negative number of keys still needed has no useful meaning. isEnable compares with less than or equal, so 0 and -1 give the same answer and the moment of opening does not move. The only visible difference there is that remainingValue reads 0 where it would have read -1.

Once the countdown describes only the needed keys, it can no longer tell how many exist or how many the player holds. Two read-only properties cover that: placedValue for the keys init found, and collectedValue for the pickups reported, spares included. In the example they read 5 and 4 after the fourth pickup. collectedValue counts reports, not distinct keys, so if the same key were ever reported twice it would count twice, and the comment should say it counts pickups.

Some comments need to follow. The class summary promises that every key is needed, which becomes true only for the default. The remark on onGetItem says each reported key pickup lowers the count, which stops being true at zero. Its point about playerIndex still holds, because pickups by any player continue to count together, and I leave that alone: whose key it is remains a separate question from how many are needed. A short summary on isEnable can say that leftover keys do not matter.

Tests should pin down the five-key, three-required case through the fourth pickup, checking that the goal opens on the third and that remainingValue stays at 0 afterwards. Next to it I want a map with two keys and a required number of three, where both values start at 2 and the second pickup opens the goal. Zero and a negative number should match the parameterless constructor. A pickup of another item type should move neither the countdown nor collectedValue, since the type check returns before either is touched.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Opens the goal once every key item on the map has been picked up, counting down as it listens to
-/// player actions.
+/// Opens the goal once enough key items on the map have been picked up, counting down as it listens to
+/// player actions. Without a required number every key item is needed. With one, the keys beyond it
+/// are spare and may stay on the map.
 /// </summary>
 public class OpenGoalConditionCollect : IOpenGoalCondition, Player.IActionListener
 {
@@ -8,13 +9,54 @@
 	private int _maxKeyCnt;
 	private int _keyItemCnt;
 	
+	// Number of keys asked for at construction. 0 or less means every KEY item on the map.
+	private readonly int _requiredKeyCnt;
+	
+	// KEY items found by init, spare ones included.
+	private int _placedKeyCnt;
+	
+	// KEY pickups reported so far, spare ones included.
+	private int _collectedKeyCnt;
+	
 	//プロパティ
+	/// <summary>
+	/// Number of keys needed to open the goal. Spare keys are not part of it.
+	/// </summary>
 	public int openGoalValue { get { return _maxKeyCnt; } }
+	
+	/// <summary>
+	/// Number of keys still needed. Stays at 0 when more keys are picked up afterwards.
+	/// </summary>
 	public int remainingValue { get { return _keyItemCnt; } }
 	
+	/// <summary>
+	/// Number of keys found on the map, whether they are needed or spare.
+	/// </summary>
+	public int placedValue { get { return _placedKeyCnt; } }
+	
+	/// <summary>
+	/// Number of key pickups so far, whether they were needed or spare.
+	/// </summary>
+	public int collectedValue { get { return _collectedKeyCnt; } }
+	
 	//コンストラクタ
-	public OpenGoalConditionCollect()
+	/// <summary>
+	/// Every key item on the map is needed.
+	/// </summary>
+	public OpenGoalConditionCollect() : this(0)
 	{
+	}
+	
+	/// <summary>
+	/// Only the given number of key items is needed.
+	/// </summary>
+	/// <param name="requiredKeyCnt">
+	/// Keys needed to open the goal. 0 or less means all of them, and so does a number larger than
+	/// what the map holds.
+	/// </param>
+	public OpenGoalConditionCollect(int requiredKeyCnt)
+	{
+		_requiredKeyCnt = requiredKeyCnt;
 	}
 	
 	public void init(StoryBattleScene storyBattleScene)
@@ -35,12 +77,24 @@
 			_keyItemCnt++;
 		}
 		
+		// Keep the full count before the required number narrows the countdown.
+		_placedKeyCnt = _keyItemCnt;
+		
+		// A map with fewer keys than required needs all of them, otherwise the goal could never open.
+		if (_requiredKeyCnt > 0 && _requiredKeyCnt < _placedKeyCnt)
+		{
+			_keyItemCnt = _requiredKeyCnt;
+		}
+		
 		_maxKeyCnt = _keyItemCnt;
 		
 		// The listener is only registered when items exist; the early return also skips it.
 		storyBattleScene.setPlayerActionListener(this);
 	}
 	
+	/// <summary>
+	/// True once no more keys are needed, even if spare ones are still on the map.
+	/// </summary>
 	public bool isEnable(StoryBattleScene storyBattleScene)
 	{
 		return _keyItemCnt <= 0;
@@ -53,11 +107,20 @@
 
 
     /// <summary>
-    /// playerIndex is not checked, so every reported KEY pickup lowers the count.
+    /// playerIndex is not checked, so KEY pickups of all players count together. Each one lowers the
+    /// remaining count until it reaches 0; later ones are only added to the collected count.
     /// </summary>
     public void onGetItem(int playerIndex, ItemTypedef.TYPE itemType, bool isPosi)
     {
         if (itemType != ItemTypedef.TYPE.KEY)
+        {
+            return;
+        }
+
+        _collectedKeyCnt++;
+
+        // No more keys are needed, so this one is spare.
+        if (_keyItemCnt <= 0)
         {
             return;
         }
